The raid reward info page shows the player's current raid point, but never how far away the next norma reward is. Players have to compare their total with the required points themselves. Show the points still missing for the next unreached norma reward, and show nothing once every one is reached. Page layouts that have no place for this text must keep working as they do today.

When the page rebuilds, it writes `DungeonManager.m_raidinfo.m_point` into `m_currentpoint` and then switches to the ranking tab through `OnClickRanking`. That total is the only progress figure filled in here. The norma rewards are keyed by `REQUIRE_POINT`, so what a player wants from this page is the gap between the two, and at present they do the subtraction themselves. Everything needed is already at hand: the norma entries sit in the static `m_normadatalist`, and the raid point is being read at that very moment.

I want a separate label, `m_nextpoint`, instead of a second value squeezed into `m_currentpoint`. The wording of that existing label probably lives in the layout and expects a single value, so passing it another would depend on text I would also have to change. A label of its own can be formatted through the same `UILabelFormat.Format` call and hidden independently. It has to be assigned in the page's prefab before anything appears, and its text needs a placeholder for one number, presumably in the same form `m_currentpoint` uses. Until then the field is null and the new method returns at once, so an existing layout behaves as before.

The method walks `m_normadatalist` and stops at the first entry whose `REQUIRE_POINT` is above the current point. That gives the nearest reward only if the list is in ascending order, so I have to confirm that the loading step sorts it before this call; I expect it does. `UIRaidNormaRewardBundle` reads the same list, so I only iterate over it and leave its contents and order alone. Refreshing directly after the current point keeps both figures in step, since they come from the same rebuild. `UIRaid` requests that rebuild by setting `m_update`, and nothing about that request changes.

Take thresholds of 1000, 5000 and 10000. With 3200 points the page currently writes 3200 and says nothing about the next reward; with the label assigned it also writes 1800. With exactly 5000 points I treat the second threshold as reached, so the label gives 5000, the distance to 10000. That reading of an exact match is probably how the rewards are granted, but it should be checked against the granting side. With 10000 or more no entry qualifies and the label is switched off, which avoids a zero or negative remainder. An empty list ends the same way.

Because the label can be switched off when one raid is finished and needed again for another, the method turns it on explicitly whenever it finds a next reward. A test should pin down the 3200, 5000 and 10000 cases, the empty list, the label coming back after having been hidden, and a rebuild with no label assigned, which must still fill `m_currentpoint` and open the ranking tab.

@@ -28,6 +28,11 @@
 	public static bool m_update = false;
 	public UIScrollView m_normascrollview;
 	public UILabel m_currentpoint;
+	/// <summary>
+	/// Optional: points still missing for the next norma reward. Hidden once all are reached; a
+	/// layout without this label leaves it unassigned.
+	/// </summary>
+	public UILabel m_nextpoint;
 
 	public static List<Raid_Reward_Norma_Data> m_normadatalist = new List<Raid_Reward_Norma_Data>();
 
@@ -102,10 +107,35 @@
 			m_recycleroot.SortAlphabetically();
 
 			UILabelFormat.Format(m_currentpoint, DungeonManager.m_raidinfo.m_point);
+			UpdateNextPoint();
 
 			OnClickRanking();
 		}
 		m_update = false;
+	}
+
+	/// <summary>
+	/// Shows the points missing for the nearest norma reward not reached yet. Expects
+	/// m_normadatalist in ascending order of REQUIRE_POINT.
+	/// </summary>
+	void UpdateNextPoint()
+	{
+		if (m_nextpoint == null)
+			return;
+
+		foreach (Raid_Reward_Norma_Data n in m_normadatalist)
+		{
+			// A threshold equal to the current point counts as reached.
+			if (n.REQUIRE_POINT <= DungeonManager.m_raidinfo.m_point)
+				continue;
+
+			m_nextpoint.gameObject.SetActive(true);
+			UILabelFormat.Format(m_nextpoint, n.REQUIRE_POINT - DungeonManager.m_raidinfo.m_point);
+			return;
+		}
+
+		// Every norma is reached, or the raid has none.
+		m_nextpoint.gameObject.SetActive(false);
 	}
 
 	void UpdateUI()
